If background diagnostics polling for the sensor module breaks down while it is enabled, nobody is told: readings simply stop, and the failure is discarded when diagnostics are switched off. Operators should get a warning at the moment polling fails, while ordinary disabling stays silent.

EnableDiagnosticsCore starts PollDiagnostics through Task.Run and only stores the resulting task. If that loop throws, the exception sits in _diagnosticsPollingTask until DisableDiagnosticsCore looks at it, and there a bare catch drops it. The comment in that catch speaks of cancellation exceptions, yet the clause takes every exception, so a real fault and a normal stop look identical. PollDiagnostics probably handles some faults of its own, which is worth checking, but whatever escapes it is lost here.

I want the notice raised when the loop dies, not when someone eventually disables diagnostics, so reporting inside the existing catch is too late. A small wrapper around PollDiagnostics does it at the right time and uses RaiseWarningOccurred, which already forwards to the device. I prefer a warning to an error because losing diagnostics need not mean that scanning has failed. The warning carries text only, so the full exception also goes to the log.

The filter tests the token, not the exception type. Take an InvalidOperationException with the message "bad reply" while no cancellation is requested: today it produces nothing; with the wrapper it produces the warning "Sensor diagnostics polling stopped unexpectedly: bad reply". A TaskCanceledException after the token is cancelled is silent today and remains silent. The same exception type from a timeout, with the token untouched, is a genuine failure and is reported. A fault that surfaces after cancellation is requested stays quiet, which I accept because the user is already stopping the poll.

The wrapper rethrows, so the stored task still ends faulted or cancelled as it does now, and the catch in DisableDiagnosticsCore must stay; only its comment needs correcting. The warning is raised on the polling path, so a handler that blocks on disabling diagnostics would wait for itself; subscribers should be checked for that. Tests should pin one warning for a failing poll, none for a plain enable and disable, and disabling still completing after a failure.

@@ -56,7 +56,8 @@
                 }
                 catch
                 {
-                    // ignore cancellation exceptions
+                    // Cancellation is expected here, and any earlier failure was already reported
+                    // by PollDiagnosticsAndReport.
                 }
             }
         }
@@ -78,7 +79,7 @@
         _diagnosticsPollingCancellation = new CancellationTokenSource();
         // Task.Run puts the poll loop off the caller's path; the method returns at once and keeps
         // the task for DisableDiagnosticsCore to await.
-        _diagnosticsPollingTask = Task.Run(() => PollDiagnostics(_diagnosticsPollingCancellation.Token));
+        _diagnosticsPollingTask = Task.Run(() => PollDiagnosticsAndReport(_diagnosticsPollingCancellation.Token));
         return Task.CompletedTask;
     }
 
@@ -93,6 +94,24 @@
     /// </summary>
     /// <param name="e">Event data.</param>
     protected void RaiseWarningOccurred(WarningEventArgs e) => _h3.NotifyWarningOccurred(e);
+
+    /// <summary>
+    ///     Runs the diagnostics poll and raises a warning if it fails before being cancelled.
+    /// </summary>
+    /// <param name="token">Token that stops the poll.</param>
+    private async Task PollDiagnosticsAndReport(CancellationToken token)
+    {
+        try
+        {
+            await PollDiagnostics(token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Sensor diagnostics polling stopped unexpectedly.");
+            RaiseWarningOccurred(new WarningEventArgs($"Sensor diagnostics polling stopped unexpectedly: {ex.Message}"));
+            throw;
+        }
+    }
 
     /// <inheritdoc />
     protected override async Task RefreshSettingsCore()
